The document window is meant to create its 3D and 2D viewers only when they are needed, but switching to one view also builds the other just to hide it. Asking whether a viewer is visible, hiding it, or removing the 3D viewer does the same. A 3D viewer that has been taken off the window is also never released when the window closes. Hiding, querying or removing an unused viewer should not create it, and the answers and later behaviour should stay as they are today. Closing the window should release a detached 3D viewer.

The form keeps two viewer fields that start out null and are filled by the private properties UcD3Viewer and UcD2Viewer. The intent is plain: a viewer is probably expensive, so it should exist only once somebody really uses it. The members that deal with visibility and removal defeat that, because they go through the creating properties even when all they have to say is that the viewer should not be there.

ShowD3 is the clearest case. It sets D3ViewerControlVisible to true and then D2ViewerControlVisible to false, and the second setter reads UcD2Viewer. On a fresh form that constructs a D2ViewerCtrl, docks it, adds it to Controls and at once hides it. The mirrored call in ShowD2 does the same to the 3D viewer, so any document that picks a view ends up with both viewers, whether or not the second is ever shown.

The getters have the same trouble in a quieter form. Reading D3ViewerControlVisible is a question, yet it constructs the viewer and adds it to the form, and the comment above it even warns about that. RemoveD3ViewerControl goes further: with no viewer present it creates one, adds it, and takes it straight out again.

Removal also exposes a leak. The form's own disposal reaches the controls in its Controls collection, and Dispose here releases components before calling the base. A 3D viewer that RemoveD3ViewerControl has taken out is in neither place. If the window closes while the viewer is detached, nothing in the form disposes it. These two problems belong together, since both are about the form owning the lifetime of its viewers.

The tempting fix is a null check in each setter, so that hiding an absent viewer does nothing. That is wrong as soon as somebody reads D2ViewerControl after ShowD3. Today the 2D viewer already exists and is hidden. With a bare null check it would be created at that moment with the default visibility, and D2ViewerControlVisible would turn true on a visible form although the caller had asked for 3D only. The request has to be remembered until there is a viewer to apply it to.

So I keep one boolean per viewer, showD3ViewerOnCreate and showD2ViewerOnCreate, both starting at true because a new control is visible by default. The setter records the value and touches the viewer only if it exists or is being shown. The creating property hides the new viewer if the flag is false. Once the viewer exists its own Visible is the only truth, so code that sets Visible directly on the exposed control cannot fall out of step with the flag.

The getter needs an answer when there is no viewer. Returning false would be simple, but it would change what callers get: on a visible form with nothing created yet, the present code answers true, because the new control is visible and so is its parent. A WinForms control reports Visible as true only when its parent is visible too, so the matching answer is the remembered flag combined with the form's own Visible. A fresh visible form still answers true and a form that is not yet shown still answers false, but the field stays null in both cases.

Removal needs the same kind of memory. If RemoveD3ViewerControl simply skipped an absent viewer, the next read of D3ViewerControl would create it and put it on the form, undoing the removal. I record the request in d3ViewerRemoved and let the creating property honour it, while AddD3ViewerControl clears it first. The visibility getter takes it into account as well, because a detached control has no parent and reports only its own state.

The order inside the creating property matters. WinForms docking skips hidden controls, so a viewer hidden before being added would keep its default size, and the size reported by D2ViewerImageDrawingBounds could differ from today's. I therefore add the viewer first, which lets it fill the form, and only then hide or detach it. That is the sequence the present code goes through, just postponed to the first real use.

Creating a viewer later also affects its place among its siblings. Controls.Add appends at the back, and docking works from the back towards the front. If a caller runs ShowD3, then passes AddControl a toolbar docked to the top, and only afterwards opens the 2D view, an appended 2D viewer would be laid out before the toolbar and take the whole client area beneath it. Today the 2D viewer is already in place before the toolbar arrives. Putting the new viewer directly behind the other one, when that one is on the form, keeps the toolbar's space reserved. A small helper, AddViewer, does this for both.

Take a visible form on which ShowD3 is the first call. At present Controls gains two viewers and D2ViewerControlVisible reads false. With the new code it gains one, ucD2Viewer0 stays null, and D2ViewerControlVisible still reads false because the flag is false. If D2ViewerControl is read next, the viewer is created, fills the form and is hidden, which is the state callers find today. A following ShowD2 sets the flag to true, shows the viewer and hides the 3D one.

Now take a fresh form where RemoveD3ViewerControl is called and the form is then disposed. At present one viewer is built, added, removed and left undisposed; with the new code none is built. If the viewer had been used before the removal, it is detached as now, and Dispose releases it because its Parent is null. I limit the release to that condition on purpose: a caller may have moved the viewer into another container, perhaps for a full-screen window, and then that container owns it. The 2D viewer needs no such step, as the form offers no method that takes it out.

The public surface keeps its names and signatures. The factory and the tests construct the form without arguments and wrap it in a DocumentForm, often inside a using block, and that keeps working. What a caller can notice is that the second viewer appears in Controls later than before, and that a detached viewer held on to after the window closes is now disposed. It still has to be checked that no code counts on finding both viewers in Controls straight after a switch.

Tests should pin down that ShowD3 and ShowD2 on a fresh form each leave exactly one viewer in Controls, that reading either visibility property adds none, and that the viewer read afterwards is hidden. They should also cover removal before first use: D3ViewerControl then returns a viewer whose Parent is null, and AddD3ViewerControl puts that same instance on the form. Finally, a viewer removed after use should report IsDisposed once the form is disposed, while one that sits in another container should not.

@@ -15,11 +15,25 @@
     public partial class DocumentFormView : Form, IDocumentFormView
     {
         /// <summary>
-        /// Both viewer fields stay null until UcD3Viewer or UcD2Viewer is first read, so other
-        /// members go through those properties rather than the fields.
+        /// Both viewer fields stay null until UcD3Viewer or UcD2Viewer is first read. Members that
+        /// need a viewer go through those properties; members that only hide, query, remove or
+        /// release one look at the fields, so that they do not create it.
         /// </summary>
         private D3ViewerControl ucD3Viewer;
         private D2ViewerCtrl ucD2Viewer0;
+
+        /// <summary>
+        /// These remember the visibility asked for while a viewer does not exist yet. Once it has
+        /// been created, its own Visible property is the only truth.
+        /// </summary>
+        private bool showD3ViewerOnCreate = true;
+        private bool showD2ViewerOnCreate = true;
+
+        /// <summary>
+        /// This remembers a removal asked for before the 3D viewer exists, so that creating it
+        /// later does not put it back on the form.
+        /// </summary>
+        private bool d3ViewerRemoved;
 
         /// <summary>
         /// These three items are created and added to the context menu in InitializeComponent, and
@@ -72,30 +86,56 @@
         }
 
         /// <summary>
-        /// Even reading this creates the 3D viewer and adds it to the form if it does not exist
-        /// yet.
+        /// Only setting this to true creates the 3D viewer. Reading it, or setting it to false,
+        /// leaves a missing viewer missing; the getter then gives the answer that the viewer would
+        /// give if it were created now.
         /// </summary>
         public bool D3ViewerControlVisible
         {
             get
             {
-                return UcD3Viewer.Visible;
+                if (ucD3Viewer == null)
+                {
+                    // A control on the form is visible only while the form is; a removed one has
+                    // no parent to depend on.
+                    return showD3ViewerOnCreate && (d3ViewerRemoved || this.Visible);
+                }
+
+                return ucD3Viewer.Visible;
             }
             set
             {
-                this.UcD3Viewer.Visible = value;
-            }
-        }
-
+                showD3ViewerOnCreate = value;
+
+                if (value || ucD3Viewer != null)
+                {
+                    this.UcD3Viewer.Visible = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// As with the 3D viewer, only setting this to true creates the 2D viewer.
+        /// </summary>
         public bool D2ViewerControlVisible
         {
             get
             {
-                return this.UcD2Viewer.Visible;
+                if (ucD2Viewer0 == null)
+                {
+                    return showD2ViewerOnCreate && this.Visible;
+                }
+
+                return ucD2Viewer0.Visible;
             }
             set
             {
-                this.UcD2Viewer.Visible = value;
+                showD2ViewerOnCreate = value;
+
+                if (value || ucD2Viewer0 != null)
+                {
+                    this.UcD2Viewer.Visible = value;
+                }
             }
         }
 
@@ -134,7 +174,19 @@
                     ucD3Viewer = new D3ViewerControl();
                     ucD3Viewer.BackColor = Color.Black;
                     ucD3Viewer.Dock = DockStyle.Fill;
-                    Controls.Add(ucD3Viewer);
+                    AddViewer(ucD3Viewer, ucD2Viewer0);
+
+                    // Docking skips hidden controls, so the viewer is hidden or removed only after
+                    // it has been added and has taken the size of the form.
+                    if (!showD3ViewerOnCreate)
+                    {
+                        ucD3Viewer.Visible = false;
+                    }
+
+                    if (d3ViewerRemoved)
+                    {
+                        Controls.Remove(ucD3Viewer);
+                    }
                 }
 
                 return ucD3Viewer;
@@ -150,7 +202,13 @@
                     ucD2Viewer0 = new D2ViewerCtrl();
                     ucD2Viewer0.BackColor = Color.Black;
                     ucD2Viewer0.Dock = DockStyle.Fill;
-                    Controls.Add(ucD2Viewer0);
+                    AddViewer(ucD2Viewer0, ucD3Viewer);
+
+                    // As above, the viewer is hidden only after it has been docked.
+                    if (!showD2ViewerOnCreate)
+                    {
+                        ucD2Viewer0.Visible = false;
+                    }
                 }
 
                 return ucD2Viewer0;
@@ -164,6 +222,7 @@
         public void ShowD3()
         {
             this.D3ViewerControlVisible = true;
+            // This does not create a missing 2D viewer; it only makes it start hidden later.
             this.D2ViewerControlVisible = false;
         }
 
@@ -173,6 +232,21 @@
             this.D3ViewerControlVisible = false;
         }
 
+        /// <summary>
+        /// The new viewer goes directly behind the other one if that is on the form. Docking runs
+        /// from back to front, so a viewer appended behind controls that were added in the meantime
+        /// would take the space reserved for them.
+        /// </summary>
+        private void AddViewer(Control viewer, Control otherViewer)
+        {
+            Controls.Add(viewer);
+
+            if (otherViewer != null && Controls.Contains(otherViewer))
+            {
+                Controls.SetChildIndex(viewer, Controls.GetChildIndex(otherViewer) + 1);
+            }
+        }
+
         public void AddControl(Control control)
         {
             Controls.Add(control);
@@ -180,16 +254,22 @@
 
         /// <summary>
         /// The field keeps the instance, so AddD3ViewerControl puts back the same viewer later. If
-        /// the viewer was never created, the getter first creates and adds it, and then this line
-        /// removes it.
+        /// the viewer was never created, only the request is remembered, and a viewer created
+        /// afterwards stays off the form until AddD3ViewerControl is called.
         /// </summary>
         public void RemoveD3ViewerControl()
         {
-            this.Controls.Remove(UcD3Viewer);
+            d3ViewerRemoved = true;
+
+            if (ucD3Viewer != null)
+            {
+                this.Controls.Remove(ucD3Viewer);
+            }
         }
 
         public void AddD3ViewerControl()
         {
+            d3ViewerRemoved = false;
             Controls.Add(UcD3Viewer);
         }
 
@@ -230,9 +310,14 @@
         }
 
         /// <summary>
-        /// The components container holds cmnDocument, so this also releases the context menu.
+        /// The components container holds cmnDocument, so this also releases the context menu. The
+        /// base class releases only viewers that are on the form, so a removed 3D viewer is released
+        /// here, unless another container has taken it over.
         /// </summary>
         protected override void Dispose(bool disposing) {
+            if (disposing && ucD3Viewer != null && ucD3Viewer.Parent == null) {
+                ucD3Viewer.Dispose();
+            }
             if (disposing && (components != null)) {
                 components.Dispose();
             }
